Supporting a track source whose response is just a sequence of tracks takes two pieces of code today: a case in GetResult and a private constructor. Eleven such constructors do nearly the same work, differing mainly in element type, with stray differences in null handling and in how the searched track is wrapped. That makes it hard to see which differences matter. A flat source should be fully described in one place, and the common work should exist once. Sources that nest their tracks can stay as they are. Results must not change for any response, including item order and when the source is read.

GetResult looks at the runtime type of the response and calls a private constructor for it. For a response that is already a sequence of tracks, that constructor has almost nothing to do. It sets OriginalSearchItem from the searched track, then runs Select with new BasicTrack(q) and ToList into ResultItems. Eleven constructors have this shape: the ones for List<IxmeRenSimpleTrack>, ITrack, Audio, YTrack, the three library Track types held in lists or sequences, SoundCloud.Track, SearchElement, PandoraSharp.SearchResult and LastTrack.

The cause of the repetition is that the element type only matters in one spot, the choice of BasicTrack overload. That choice is made at compile time from the static type of q. Because each constructor takes the raw response, every element type needs its own constructor just to give q a type. But the case label in the switch already provides that type: inside case List<SoundCloud.Track> tl, the variable tl is typed, so the projection can be written there just as well.

So I project in the case and hand a finished IEnumerable<BasicTrack> to one shared constructor. Once items are BasicTrack, nothing about the source is left for the constructor to know. A new flat source then costs one case with one return, and a reader sees the type and its mapping side by side instead of matching a variable name to an overload further down.

The copies are not quite identical, and I have to decide which differences are real. The first is the searched track. Eight of the eleven build it with new BasicTrack(t.Title, t.Artist, t.Album), while the Audio, YTrack and Plex ones use new BasicTrack(t). Whether the two overloads give equal tracks depends on BasicTrack itself, and I would have to check that before merging them. The wrapping overload may well carry more than three fields, so I keep the distinction.

To keep it without a flag, I use two small constructors. One takes a ready-made BasicTrack and the projected items, and does the assigning and the ToList. The other takes the IxmeRenSimpleTrack, copies its three fields and delegates to the first. The three odd cases pass new BasicTrack(t) explicitly, so the difference shows at the case where it applies, with a short comment above them.

The second difference is null handling. The PandoraSharp.SearchResult and SoundCloud.Track constructors write s?.Select, and the others dereference directly. Those constructors are private and are reached from GetResult through a type pattern, and a null reference never matches a type pattern. The guard therefore never fires on that route, and the projection in the case can use the variable plainly. A null response still goes to the default branch, which I leave alone.

That matters to the program, because null carries meaning in ResultItems. At least one caller filters results on t?.ResultItems != null before reading them. I must not turn a null into an empty list or the reverse. An empty List<PandoraSharp.SearchResult> gives an empty ResultItems today and gives an empty one afterwards, since Select over nothing followed by ToList is an empty list.

Take a concrete input: a searched track with title "Blue", artist "Ana" and album "Sea", and a List<IxmeRenSimpleTrack> with two entries. Under the present lines OriginalSearchItem is new BasicTrack("Blue", "Ana", "Sea") and ResultItems holds two tracks in list order. Under the new lines the case projects the same two entries through the same overload, the constructor builds the same three-field track, and ToList yields the same two items in the same order.

For a lazy IEnumerable<Audio> that yields three items, the present constructor wraps the searched track with new BasicTrack(t) and then enumerates the source once, in ToList. In the new form the case evaluates new BasicTrack(t) first, and Select only prepares the projection. The three items are pulled when the shared constructor calls ToList. The source is still read exactly once, and the result is complete before GetResult returns.

Evaluation order also decides what a failing input does. If t is null and the response is a list, the field copy throws before any item is touched, as it does now, because Select is deferred. If an item in the sequence makes its BasicTrack constructor throw, that still happens inside ToList during construction, so the exception leaves GetResult rather than surfacing later in a bound view.

I considered moving every source over, including those that dig into a response object. The lines next to these constructors show why I stop short: one reads s?.Tracks?.Items, another s?.Items?, another s.Items without a guard. Each of those holds a decision about what a missing section means, and a constructor of its own is a reasonable home for that. Pulling the chains into the switch would make it harder to read, and folding them together would invite changes in null behaviour.

A generic helper that takes the response and a wrapping delegate is the other candidate. It would need every call to pass a lambda as well as the sequence, and the two ways of wrapping the searched track would need a further argument. A plain Select in the case does the same with less machinery. I also leave the concrete List<...> labels as they are, since widening them to IEnumerable could let types match that fall through today.

Overload resolution deserves a look, since two constructors now differ only in their first parameter. The ordinary cases pass t, whose type is exactly IxmeRenSimpleTrack, and the three special ones pass an expression of type BasicTrack, so each call has an exact match whatever the relation between the two types. The delegating constructor passes a new BasicTrack, so it reaches the other one and not itself. The opening comment and the summary on GetResult both describe a constructor matched to each response type, so they need rewording too.

A test should run GetResult over each flat type that can be constructed, with a couple of items, and check count and order. It should pin an empty list giving an empty ResultItems and a null response giving a null one. A counting enumerable for one of the sequence cases would show that the source is enumerated once and already consumed when GetResult returns. Finally, one ordinary case and one of the three wrapping cases should check OriginalSearchItem, so that nobody merges the two forms without noticing.

@@ -1,8 +1,10 @@
 /*
  * Turns a search response from any of several track sources into one common shape: the track that
  * was searched for, plus a list of candidate matches, each wrapped as a BasicTrack. Callers go
- * through GetResult, which picks a private constructor by the runtime type of the response. Every
- * constructor rebuilds the searched track and then maps the response's items with ToList, so the
+ * through GetResult, which switches on the runtime type of the response. A response that is itself
+ * a sequence of tracks is projected in its case and handed to a shared private constructor; one
+ * that nests its tracks inside a response object has a private constructor of its own. Every
+ * private constructor sets the searched track and then builds the items with ToList, so the
  * source sequence is read once, at construction. Both properties raise change notifications, so
  * bound views refresh when either one is replaced.
  */
@@ -70,8 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Given the searched track t and a raw response s, returns a result built by the matching
-        /// constructor. A null s matches no type pattern and falls through to default, which yields
+        /// Given the searched track t and a raw response s, returns a result built by the case for
+        /// its type. A null s matches no type pattern and falls through to default, which yields
         /// a result whose ResultItems is null.
         /// </summary>
         public static IxmeRenTrackSearchResult GetResult<T>(IxmeRenSimpleTrack t, T s) where T : class
@@ -82,23 +84,23 @@
             switch (s)
             {
                 case List<IxmeRenSimpleTrack> mst:
-                    return new IxmeRenTrackSearchResult(t, mst);
+                    return new IxmeRenTrackSearchResult(t, mst.Select(q => new BasicTrack(q)));
                 case TenzingServiceExternalV11Search tses:
                     return new IxmeRenTrackSearchResult(t, tses);
                 case SpotifyAPI.Web.Models.SearchItem si:
                     return new IxmeRenTrackSearchResult(t, si);
                 case List<PandoraSharp.SearchResult> sr:
-                    return new IxmeRenTrackSearchResult(t, sr);
+                    return new IxmeRenTrackSearchResult(t, sr.Select(q => new BasicTrack(q)));
                 case Tidl.Models.SearchResultModel srm:
                     return new IxmeRenTrackSearchResult(t, srm);
                 case AppleSearchResult asr:
                     return new IxmeRenTrackSearchResult(t, asr);
                 case List<SoundCloud.Track> tl:
-                    return new IxmeRenTrackSearchResult(t, tl);
+                    return new IxmeRenTrackSearchResult(t, tl.Select(q => new BasicTrack(q)));
                 case SearchListResponse slr:
                     return new IxmeRenTrackSearchResult(t, slr);
                 case List<IxmeRen.Lib.SaavnMusic.Data.SearchElement> tl:
-                    return new IxmeRenTrackSearchResult(t, tl);
+                    return new IxmeRenTrackSearchResult(t, tl.Select(q => new BasicTrack(q)));
                 case GooglePlayMusicAPI.Models.RequestModels.SearchResult sr:
                     return new IxmeRenTrackSearchResult(t, sr);
                 case IxmeRen.Lib.Qobuz.Models.Track.Tracks tl:
@@ -107,23 +109,25 @@
                 case IxmeRenTrackSearchResult aos:
                     return aos;
                 case IEnumerable<ITrack> se:
-                    return new IxmeRenTrackSearchResult(t, se);
+                    return new IxmeRenTrackSearchResult(t, se.Select(q => new BasicTrack(q)));
                 case Zvooq.SearchResult sr:
                     return new IxmeRenTrackSearchResult(t, sr);
                 case IxmeRen.Lib.SaavnMusic.Data.SearchResponse sr:
                     return new IxmeRenTrackSearchResult(t, sr);
+                // In the next three cases the searched track is wrapped through the
+                // BasicTrack(IxmeRenSimpleTrack) overload, instead of copying its three fields.
                 case IEnumerable<Audio> ae:
-                    return new IxmeRenTrackSearchResult(t, ae);
+                    return new IxmeRenTrackSearchResult(new BasicTrack(t), ae.Select(q => new BasicTrack(q)));
                 case IEnumerable<YTrack> te:
-                    return new IxmeRenTrackSearchResult(t, te);
+                    return new IxmeRenTrackSearchResult(new BasicTrack(t), te.Select(q => new BasicTrack(q)));
                 case IEnumerable<IxmeRen.Lib.Plex.Models.TrackModels.Track> te:
-                    return new IxmeRenTrackSearchResult(t, te);
+                    return new IxmeRenTrackSearchResult(new BasicTrack(t), te.Select(q => new BasicTrack(q)));
                 case List<IxmeRen.Lib.Napster.Data.Models.Track> tl:
-                    return new IxmeRenTrackSearchResult(t, tl);
+                    return new IxmeRenTrackSearchResult(t, tl.Select(q => new BasicTrack(q)));
                 case List<IxmeRen.Lib.SoundMachine.Model.Track> tl:
-                    return new IxmeRenTrackSearchResult(t, tl);
+                    return new IxmeRenTrackSearchResult(t, tl.Select(q => new BasicTrack(q)));
                 case IReadOnlyList<LastTrack> se:
-                    return new IxmeRenTrackSearchResult(t, se);
+                    return new IxmeRenTrackSearchResult(t, se.Select(q => new BasicTrack(q)));
                 // Unrecognised response types still yield a result that carries the searched
                 // track, with ResultItems left null.
                 default:
@@ -131,18 +135,24 @@
             }
         }
 
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, List<IxmeRenSimpleTrack> obj)
-        {
-            // Title, artist and album of t are read once here into a new BasicTrack, so assigning
-            // new values to t's properties later does not change OriginalSearchItem.
-            OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
-            ResultItems = obj.Select(q => new BasicTrack(q)).ToList();
-        }
-
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, IEnumerable<ITrack> obj)
-        {
-            OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
-            ResultItems = obj.Select(q => new BasicTrack(q)).ToList();
+        /// <summary>
+        /// Shared by the responses that are already a sequence of tracks. Title, artist and album
+        /// of t are read once here into a new BasicTrack, so assigning new values to t's
+        /// properties later does not change OriginalSearchItem.
+        /// </summary>
+        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, IEnumerable<BasicTrack> items)
+            : this(new BasicTrack(t.Title, t.Artist, t.Album), items)
+        {
+        }
+
+        /// <summary>
+        /// Takes a searched track that the caller has already wrapped.
+        /// </summary>
+        private IxmeRenTrackSearchResult(BasicTrack original, IEnumerable<BasicTrack> items)
+        {
+            OriginalSearchItem = original;
+            // The projection made in GetResult is lazy; the source is read here, once.
+            ResultItems = items.ToList();
         }
 
         private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, TenzingServiceExternalV11Search s)
@@ -180,33 +190,6 @@
             ResultItems = s?.Tracks?.Items.Select(q => new BasicTrack(q)).ToList();
         }
 
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, IEnumerable<Audio> s)
-        {
-            // Here the searched track is wrapped through the BasicTrack(IxmeRenSimpleTrack)
-            // overload, instead of copying its three fields.
-            OriginalSearchItem = new BasicTrack(t);
-            ResultItems = s.Select(q => new BasicTrack(q)).ToList();
-        }
-
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, IEnumerable<YTrack> s)
-        {
-            OriginalSearchItem = new BasicTrack(t);
-            ResultItems = s.Select(q => new BasicTrack(q)).ToList();
-        }
-
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, IEnumerable<IxmeRen.Lib.Plex.Models.TrackModels.Track> s)
-        {
-            OriginalSearchItem = new BasicTrack(t);
-            ResultItems = s.Select(q => new BasicTrack(q)).ToList();
-        }
-
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, List<PandoraSharp.SearchResult> s)
-        {
-            OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
-            // A null list gives a null ResultItems; an empty list gives an empty one.
-            ResultItems = s?.Select(q => new BasicTrack(q)).ToList();
-        }
-
         private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, Tidl.Models.SearchResultModel s)
         {
             OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
@@ -219,26 +202,12 @@
             ResultItems = s?.Results?.Songs?.Data?.Select(q => new BasicTrack(q)).ToList();
         }
 
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, List<SoundCloud.Track> s)
-        {
-            OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
-            ResultItems = s?.Select(q => new BasicTrack(q)).ToList();
-        }
-
         private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, SearchListResponse s)
         {
             OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
             ResultItems = s?.Items?.Select(q => new BasicTrack(q)).ToList();
         }
 
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, List<IxmeRen.Lib.SaavnMusic.Data.SearchElement> s)
-        {
-            OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
-            // Unlike the null-guarded constructors, this one dereferences s directly. Through
-            // GetResult, s is never null here, because null never matches a type pattern.
-            ResultItems = s.Select(q => new BasicTrack(q)).ToList();
-        }
-
         private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, GooglePlayMusicAPI.Models.RequestModels.SearchResult s)
         {
             OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
@@ -249,24 +218,6 @@
         {
             OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
             ResultItems = s.Items.Select(q => new BasicTrack(q)).ToList();
-        }
-
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, List<IxmeRen.Lib.Napster.Data.Models.Track> s)
-        {
-            OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
-            ResultItems = s.Select(q => new BasicTrack(q)).ToList();
-        }
-
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, List<IxmeRen.Lib.SoundMachine.Model.Track> s)
-        {
-            OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
-            ResultItems = s.Select(q => new BasicTrack(q)).ToList();
-        }
-
-        private IxmeRenTrackSearchResult(IxmeRenSimpleTrack t, IReadOnlyList<LastTrack> s)
-        {
-            OriginalSearchItem = new BasicTrack(t.Title, t.Artist, t.Album);
-            ResultItems = s.Select(q => new BasicTrack(q)).ToList();
         }
 
         /// <summary>
